The eye test at the end of the level accepts answers at the wrong times. A press counts even when no raised hand has finished arriving: before the test starts, during the second or so while the next hand rises, and after the fifth correct answer. That last case can push the score to "6 / 5". A quick double press can also score twice. When the same hand number comes up twice in a row, the new raised hand can get lost because it moves at the same moment the old one is sent away. Answers should only count while a hand is fully up and the test is unfinished.

The eye test runs through btnEyeTest, which every hand button calls with its hand number. It compares that number with usedValues[comingHandNum]. A match adds one to eyeTestScoreCounter and refreshes the "n / 5" text. A few lines further down, still in the same branch, it either starts a new round with moveHands and moveUpHand or, at exactly 5, calls levelComplate. Nothing in btnEyeTest checks whether a round is actually on screen. Every press is scored against whatever usedValues and comingHandNum hold at that moment.

That causes four problems. The first is before the test starts. The first Debug.Log in btnEyeTest already indexes usedValues[comingHandNum], and usedValues is empty until startEyeTest fills it. So a press that reaches the method early throws an out-of-range error instead of being ignored. The second is inside a round. moveUpHand picks comingHandNum straight away, but the hand itself takes a full second to rise. A press during that second is scored against a hand the player cannot see yet.

The third problem comes after a correct answer. The list is cleared and redrawn at once, and a new comingHandNum is chosen immediately. A second fast press, whether a double tap or a guess while the old tick is still showing, is scored right away, and it also restarts the whole move-out and move-in sequence on top of the running one. The fourth is after the fifth correct answer. The round is not restarted, but usedValues has already been redrawn and comingHandNum still points into it. For example, with a new list of 2,4,1,5,3 and comingHandNum 1, the hidden answer is 4. Pressing button 4 scores "6 / 5", flashes the tick, and runs the hand tweens again over the level-complete screen. Pressing any other button flashes the cross on that screen.

There is also a timing clash when the same number is drawn again. Earlier in the same branch the old hands are sent out. As far as I can tell, the old raised hand goes down through a very short tween with no delay, while the tray hands leave after half a second. The new raised hand is started in the same frame by moveUpHand. If the new comingHandNum lands on the same hand number as before, two MoveTo tweens start together on one object: one towards y -1026 and one towards y -431 over 1 second. Which one survives probably depends on iTween's internal conflict handling. Either way, the player can end up with no raised hand while the test waits for an answer.

I want one rule to cover all of this: answers are taken only while a raised hand has fully arrived and the score is below 5. I will keep that as a private instance bool next to eyeTestScoreCounter. It is not static, because unlike the tool flags nothing outside this class needs it. Start sets it to false explicitly, the same way the counters are reset there, and startEyeTest sets it to false again before the first draw. The only thing that opens it is the completion of the raised-hand tween in moveUpHand. That tween gets an "oncomplete" pointing at a small private method, with "oncompletetarget" set to gameObject, which is the same by-name callback style the file already uses for startEyeTest and the addDrag…Again methods. That method sets the flag only while eyeTestScoreCounter is below 5, so the test can never reopen after completion.

btnEyeTest returns at once when the flag is false. The check comes before the first Debug.Log, so the empty-list case cannot throw. On a correct answer the flag is cleared before the score is raised, so a second press in the same moment finds the test closed. Wrong answers leave the flag alone. The player can still press again and see the cross as often as they like while a hand is up, which keeps the existing try-again behaviour.

For the clash I considered two fixes. One is to stop the new draw from picking the same hand as before. That changes the randomness and would still leave the two tweens on different hands overlapping. The other is to raise the new hand a little later. The tray hands in moveHands already wait 0.55 s, which is well after the old raised hand has snapped out. Calling moveUpHand through Invoke with the same 0.55 s means the down tween is long finished before the up tween begins on the same hand. Invoke by name is already how this class chains its heart-beat steps. The round then reads as one movement: old hands out, new tray hands and new raised hand in together. Answers open when the raised hand lands, about 1.55 s after the correct press.

Between the press and the delayed moveUpHand, comingHandNum still holds the old index while usedValues already holds the new numbers. That is harmless, because the flag is false during that window and nothing else in the test reads the pair. When moveUpHand runs it picks the new index before starting its tween, so the callback opens answers for the right hand.

Two examples. In the current code, after the third correct answer, a press on the new correct number 0.3 s later counts as the fourth while the hand is still rising. With the change, that press is ignored until the hand arrives. In the current code, after the fifth correct answer, pressing the hidden number gives "6 / 5". With the change, the flag stays false, no new raised-hand tween runs to reopen it, and the score stays "5 / 5".

Some comments become false and need mending: the eyeTestScoreCounter summary, the one above the end-of-round branch, and the note in startEyeTest about filling the list before the hands move. The moveHands comment about old hands snapping out before new ones move in stays true. levelComplate itself does not need to change, because it is only reached when the counter hits 5 and the lock is already in place by then.

For tests, I want to pin down a few things. A correct press made before the raised hand finishes rising must leave the score unchanged. Two correct presses in the same frame must score once. After five correct answers, further presses must leave the text at "5 / 5" and show neither tick nor cross. A wrong press while a hand is up must still flash the cross and keep the score. The existing wrong-answer test clicks a hand button and waits 0.2 s. It probably already waits for the first hand to rise, but that still has to be checked, since a click during the first second is now silently ignored.

@@ -73,9 +73,16 @@
 
 	public Text eyeTestScoreText;
 	/// <summary>
-	/// Correct answers in the eye test; the level completes when it reaches exactly 5.
+	/// Correct answers in the eye test; the level completes when it reaches exactly 5, and it
+	/// never goes past 5 because answers stay locked from then on.
 	/// </summary>
 	public int eyeTestScoreCounter;
+	/// <summary>
+	/// True only while a raised hand has fully arrived and the test is still running. btnEyeTest
+	/// ignores every press while it is false: before the test starts, while the next round is
+	/// moving in, and after the fifth correct answer.
+	/// </summary>
+	bool eyeTestAcceptingAnswers;
 	/// <summary>
 	/// Five distinct hand numbers from 1 to 5 in random order. The first three are the hands placed
 	/// in the tray, and each number is a 1-based child index under handTray and hands.
@@ -92,6 +99,8 @@
 		usedValues = new List<int>();
 		moveToolCounter = 0;
 		eyeTestScoreCounter = 0;
+		// No hand is raised yet, so the eye-test buttons stay locked until moveUpHand opens them.
+		eyeTestAcceptingAnswers = false;
 		eyeTestScoreText.text = eyeTestScoreCounter + " / 5";
 		Debug.Log ("ccccccccc " + usedValues.Count);
 	}
@@ -137,8 +146,19 @@
 		// Range(0, 3) gives 0, 1 or 2, so the raised hand is always one of the three that
 		// moveHands places in the tray.
 		comingHandNum = Random.Range (0, 3);
-		// Hand numbers are 1-based, hence the -1 to get the child index.
-		iTween.MoveTo(GameObject.Find ("hands").transform.GetChild(usedValues[comingHandNum]-1).gameObject, iTween.Hash("x", 184f, "y", -431f,  "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
+		// Hand numbers are 1-based, hence the -1 to get the child index. Answers open again only
+		// once this hand has fully arrived.
+		iTween.MoveTo(GameObject.Find ("hands").transform.GetChild(usedValues[comingHandNum]-1).gameObject, iTween.Hash("x", 184f, "y", -431f,  "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "acceptEyeTestAnswers", "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Called by name as the oncomplete of the raised-hand tween in moveUpHand. Opens the test for
+	/// the next answer, unless five answers are already right.
+	/// </summary>
+	void acceptEyeTestAnswers () {
+		if (eyeTestScoreCounter < 5) {
+			eyeTestAcceptingAnswers = true;
+		}
 	}
 
 	public void moveHands () {
@@ -369,7 +389,9 @@
 		// again after this.
 		GameObject.Find ("sessorLeft").SetActive(false);
 		GameObject.Find ("sessorRight").SetActive(false);
-		// The list must be filled before moveHands and moveUpHand index into it.
+		// The list must be filled before moveHands and moveUpHand index into it. Answers are
+		// refused until the first hand has finished rising.
+		eyeTestAcceptingAnswers = false;
 		UniqueRandomInt (1, 6);
 		moveHands ();
 		moveUpHand ();
@@ -399,11 +421,19 @@
 
 	public void btnEyeTest (int num) {
 		
+		// Presses are ignored unless a raised hand has fully arrived and fewer than five answers
+		// are right; otherwise they would be scored against a hand that is not on screen, or push
+		// the score past 5 after the level is complete.
+		if (!eyeTestAcceptingAnswers) {
+			return;
+		}
 		Debug.Log ("heloo " + num + " value " + usedValues[comingHandNum]);
 		// num is the hand number of the pressed button; the answer is right when it equals the
 		// raised hand's number.
 		if (num == usedValues[comingHandNum]) {
 			Debug.Log ("heloo2 " + num);
+			// Lock answers until the next hand is up, so a second quick press cannot score twice.
+			eyeTestAcceptingAnswers = false;
 			eyeTestScoreCounter++;
 			eyeTestScoreText.text = eyeTestScoreCounter + " / 5";
 			// Order matters: move the old hands out, then clear and redraw the numbers for the
@@ -419,10 +449,13 @@
 			Tick.transform.localPosition = new Vector3 (GameObject.Find (buttonName).transform.localPosition.x, GameObject.Find (buttonName).transform.localPosition.y, 0);
 			iTween.ScaleTo (Tick, iTween.Hash ("x", 1f, "y", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 			iTween.ScaleTo (Tick, iTween.Hash ("x", 0f, "y", 0f, "delay", .25f, "time", .2f, "easetype", iTween.EaseType.linear));
-			// Below 5 a new round starts; at exactly 5 the level ends and no new hands come in.
+			// Below 5 a new round starts; at exactly 5 the level ends, no new hands come in and
+			// answers stay locked. The new hand is raised only after the old raised hand has
+			// snapped out, at the same 0.55 s as the tray hands, so two tweens never fight over
+			// one hand when the same number comes up again.
 			if (eyeTestScoreCounter < 5) {
 				moveHands ();
-				moveUpHand ();
+				Invoke ("moveUpHand", .55f);
 			}
 			if (eyeTestScoreCounter == 5) {
 				Debug.Log ("level Complate..........................................");
